When someone picks a market for one account type, looks at the other type and then switches back, their pick is gone. The market stored earlier is preselected instead, or nothing at all if the other type has at most one market. Reading the market then returns that wrong value, so a glance at prepaid can silently change what is saved for contract.

Each account type should keep its own market while the user switches back and forth. A market set by the caller, or a fresh initialisation, must still take precedence over anything kept from earlier.

The control shows one set of market controls for two account types, contract and prepaid, and a single stored market key sits behind both. When the contract button changes state, its handler does one thing: it calls Init. Init starts by emptying the list box and clearing the radio buttons, then preselects whatever the stored key says. Nothing reads the controls before they are cleared.

That would be harmless if a click on a market updated the stored key, but the key is only brought up to date when somebody reads Market. The getter copies the selected list item's key, or the checked button's key, into the field at that moment. A user who picks a market and then toggles the account type probably does so without any such read in between, so the pick exists only in the controls, and Init wipes it.

Take contract markets with keys 10, 20 and 30, a stored key of 10 and prepaid markets 40 and 50. The user checks 20, switches to prepaid and switches back. Today the field is still 10 all along, so contract comes back with 10 checked and Market returns 10. The user has to notice that and pick 20 again.

The second case is worse. If prepaid has only one market, Init sets the stored key to 0, as the comment on the field says. Switching back to contract then finds 0, which matches none of 10, 20 and 30, so no button is checked and Market returns 0. Even a preselected market that the user never touched is lost this way, just by looking at the other type.

The obvious shortcut is to read Market at the top of the handler. That does not hold up, because by the time CheckedChanged runs the account type has already changed while the controls still show the old list. The getter limits how many buttons it looks at by the list of the newly checked type. With three contract markets and two prepaid ones, a check on the third button would be missed. It would also overwrite the stored key with the old type's choice, which could then be preselected in a list it was not chosen for.

So I want a small reader that looks at the controls as they stand and leaves the field alone. ReadShownMarket returns the selected item's key when the list box is in use, otherwise the key of the first checked button among the first buttonCount, and otherwise the stored key. The getter uses it too, with its own capped count, so its answer for a filled control is the same as now. The handler passes the full length of the button array, because hidden buttons are cleared by Init and cannot contribute a stale check.

For the memory itself I consider a dictionary keyed by account type, but there are only two types, and the one on screen already has its market in the controls and the field. Only the type that is not showing needs a place to keep its value. One nullable int, otherMarket, covers that, and null says clearly that nothing has been kept yet, which 0 could not do because 0 is a value Init itself stores.

The handler then becomes an exchange. It reads the market of the type being left, moves the kept value into the stored key if there is one, lets Init refill the controls, and finally keeps the value it read. The order matters: Init clears otherMarket, so the assignment has to come after the call. On the first switch there is no kept value, the stored key stays as it is, and the other type is preselected just as it is today.

Running the first example through this: leaving contract reads 20, the stored key stays 10, and prepaid shows 40 and 50 with nothing checked. Switching back reads 10 for prepaid, moves 20 into the stored key, and Init checks 20, so Market returns 20. In the single-market case Init still sets the key to 0 while prepaid is showing, and Market returns 0 there as before, but switching back brings 20 with it.

The kept value must not outlive the caller's data. If the control is filled a second time, an old pick must not override the market that is being passed in. Setting Market therefore clears otherMarket. That matters when a caller sets the market first and the account type second, since the second step runs the handler and would otherwise replace the new key. Clearing it in Init as well covers the opposite direction: a key read from controls that still show an earlier round is dropped once the caller initialises.

If nothing is chosen in the type being left, the reader hands back the stored key, and that is what gets kept. This is deliberate. Coming back to that type then gives the same Market value as when the user left it, instead of one borrowed from the other type. A selection made in the list box goes through the same path, so longer lists behave like the radio buttons do.

When markets are switched off altogether, the handler only calls Init, as it does now. The getter returns the stored key in that state, and I do not want a leftover check in a hidden panel to alter it. The reader also skips a checked button whose Tag is null, because the handler can run before any Init has filled the buttons, and unboxing a null Tag would throw.

A test should pin the round trip with three contract markets and two prepaid ones, choosing the third button so that a wrong count shows up. It should repeat the trip with a single prepaid market, once after a user pick and once with only the preselected key, and expect the contract key back each time. A trip where both types have a pick should return each type's own key on every switch. A list long enough for the list box deserves the same check.

The other half of the tests belongs to the caller's side. After a pick and a switch, setting Market to a new key and then changing the account type should leave the new key in force, and calling Init should drop what was kept. With markets off, Market should return the stored key however often the type changes. No public member changes its signature, so callers need no adjustment; the one thing they can notice is that Market, read after a user has switched away and back, now returns the market that user left there.

@@ -4,7 +4,9 @@
  * market lists, matching tooltip lists, the current market and flags, then call Init. Init picks
  * the list for the checked account type, fills the matching controls and preselects the stored
  * market. Toggling the contract button reruns Init, so the market controls follow the account
- * type. The Market getter reads back whichever control Init used, and falls back to the stored
+ * type. The market of the type being left is kept and preselected again when the user switches
+ * back, until a caller sets Market or calls Init. The Market getter reads back whichever
+ * control Init used, and falls back to the stored
  * value when none holds a choice.
  */
 using System;
@@ -197,14 +199,8 @@
                 {
                     if ( usesListbox )
                     {
-                        // The list box holds MarktItem objects, so the key comes back from the
-                        // selected item; with no selection the stored market stays.
-                        MarktItem item = listboxMarkets.SelectedItem as MarktItem;
-
-                        if ( item != null )
-                        {
-                            market = item.Key;
-                        }
+                        // The button count plays no part while the list box is in use.
+                        market = ReadShownMarket( rdMarkets.Length );
                     }
                     else
                     {
@@ -230,16 +226,8 @@
                             count = 3;
                         }
 
-                        for ( int i = 0; i < count; i++ )
-                        {
-                            if ( rdMarkets[i].Checked )
-                            {
-                                // Each visible button's Tag holds its KeyValuePair, set in
-                                // ShowMarketSegmentsRadioButtons.
-                                market = ( (KeyValuePair<int, string>)rdMarkets[i].Tag ).Key;
-                                break;
-                            }
-                        }
+                        // count comes from the list of the account type that is checked now.
+                        market = ReadShownMarket( count );
                     }
                 }
 
@@ -247,7 +235,10 @@
             }
             set
             {
-                // Only stores the value; the controls show it as the selection on the next Init.
+                // Stores the value; the controls show it as the selection on the next Init. A
+                // market kept for the other account type belongs to the previous value, so it must
+                // not replace the new one on the next switch.
+                otherMarket = null;
                 market = value;
             }
         }
@@ -258,6 +249,10 @@
         /// </summary>
         public void Init()
         {
+            // A caller's Init starts afresh with the stored market. The contract button's handler
+            // sets this again after its own call.
+            otherMarket = null;
+
             // Resets every market control first, so a rerun after an account-type change leaves no
             // buttons or list items from the previous list.
             listboxMarkets.Items.Clear();
@@ -382,15 +377,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the market chosen in the control that is in use, without changing the stored one.
+        /// </summary>
+        /// <param name="buttonCount">Number of radio buttons to look at, at most the length of
+        /// rdMarkets; ignored while the list box is in use.</param>
+        /// <returns>Key of the chosen market, or the stored market if nothing is chosen.</returns>
+        private int ReadShownMarket( int buttonCount )
+        {
+            if ( usesListbox )
+            {
+                // The list box holds MarktItem objects, so the key comes back from the
+                // selected item.
+                MarktItem item = listboxMarkets.SelectedItem as MarktItem;
+
+                return ( item != null ) ? item.Key : market;
+            }
+
+            for ( int i = 0; i < buttonCount; i++ )
+            {
+                // Each visible button's Tag holds its KeyValuePair, set in
+                // ShowMarketSegmentsRadioButtons; before the first Init there is none.
+                if ( rdMarkets[i].Checked && rdMarkets[i].Tag != null )
+                {
+                    return ( (KeyValuePair<int, string>)rdMarkets[i].Tag ).Key;
+                }
+            }
+
+            return market;
+        }
+
         # region UI events
 
         /// <summary>
         /// CheckedChanged fires on both check and uncheck, so any switch between contract and
-        /// prepaid refills the market controls for the new type.
+        /// prepaid refills the market controls for the new type. The market of the type being left
+        /// is kept, and the one kept for the new type is preselected.
         /// </summary>
         private void rdContract_CheckedChanged( object sender, EventArgs e )
         {
+            if ( !hasMarkets )
+            {
+                Init();
+                return;
+            }
+
+            // The account type has changed already, but the market controls still show the list of
+            // the type being left, so all buttons are read whatever the new list's length is.
+            int leftMarket = ReadShownMarket( rdMarkets.Length );
+
+            if ( otherMarket.HasValue )
+            {
+                market = otherMarket.Value;
+            }
+
+            // Init clears otherMarket, so the market just left is kept only afterwards.
             Init();
+            otherMarket = leftMarket;
         }
 
         private void listboxMarkets_SelectedIndexChanged( object sender, EventArgs e )
@@ -443,6 +486,11 @@
         /// it; Init sets it to 0 when at most one market exists.
         /// </summary>
         private int market;
+        /// <summary>
+        /// Market key of the account type that is not shown, kept while the user switches between
+        /// the types; null until the first switch after Market is set or Init is called.
+        /// </summary>
+        private int? otherMarket;
         private IEnumerable<KeyValuePair<int, string>> marketsPrepaid;
         private IEnumerable<KeyValuePair<int, string>> marketsContract;
         private List<string> marketsPrepaidTooltip;
